Mapping a software composition to an ECU gets disproportionately slow when compositions are nested deeply and something far inside already has its own explicit mapping. At every level on the way down, the importer searches everything below that level again for explicit mappings, so the innermost components are examined once per enclosing level. Large system descriptions pay for this on each affected mapping. The effort should grow in step with the size of the composition, not with size times nesting depth. Which components end up on which ECU, and the order in which they are mapped, must stay exactly as today.

When CreateMapping meets an unmapped composition, it asks IsExplicitMappedComponentContained whether anything inside is explicitly mapped. If not, the composition goes onto the ECU as a whole. If so, MapUnmappedComponentsOfComposition takes over, and for each nested composition that is not itself explicitly mapped it asks the same question again before it either maps that one whole or descends into it.

The question is recursive, and its answer is thrown away. The first call already walks down to the explicit mapping and so learns the answer for the compositions it passes through, but it returns a single bool for the outermost one. The descent then asks afresh one level lower, walks most of the same tree, descends, and asks again. The cost is therefore roughly the number of components times the depth at which the explicit mapping sits.

Take four compositions nested in a chain, C0 around C1 around C2 around C3, with one explicitly mapped component directly in C3. Today the question on C0 enters four compositions, the one on C1 three, the one on C2 two and the one on C3 one, which makes ten. For a chain of n it is n(n+1)/2. With the answers kept from a single walk, the search enters four compositions, records C3, C2, C1 and C0 on the way back up, and the descent does three set lookups, for C1, C2 and C3. It takes the same branch each time, since all three contain an explicit mapping.

So I let the search remember what it finds. It becomes CollectCompositionsWithExplicitMapping, which still returns whether the given composition contains an explicit mapping, and also adds each composition for which that is true to a HashSet. MapUnmappedComponentsOfComposition receives that set and replaces the repeated search with Contains. The collecting method is private and was only a yes/no question before, so I rename it to say that it fills something.

One detail of the present recursion must change for this to be right. Today the loop over nested compositions stops recursing as soon as isMapped is true, which is fine for a single bool but would leave later siblings unrecorded. Suppose C0 holds X and Y, in that order, and both contain an explicit mapping. The old search from C0 never looks into Y once X has answered. If I kept that shortcut, Y would be missing from the set and would be mapped whole, overriding the treatment its explicit component gets today. The new loop therefore looks into every nested composition that is not explicitly mapped, regardless of isMapped. An explicitly mapped one still counts as a hit, but I do not look inside it, because the mapping walk does not enter it either.

Giving up that shortcut does not bring the cost back. When the answer for the outer composition is true, the old descent would have had to question those siblings anyway; when it is false, the old search already visited everything. The extra expense is one set per affected mapping, which stays empty when nothing is explicitly mapped.

I considered a cache of answers held in the context across mappings. That would be wrong without invalidation, because each added mapping can change the answer for all enclosing compositions. A set that lives for one CreateMapping call has no such problem. During the descent, components do become explicitly mapped, but a nested composition is looked up before anything inside it is mapped, so the recorded answer is still the one a fresh search would give. This rests on AddMappedSoftwareComponentValue affecting only the component it is given, which is probably so but worth confirming. The set also relies on CompositionValue having sane equality; identity is enough.

The second caller is the branch for implicit mappings, where a component moves away from an enclosing composition mapped to another ECU. There the moment of collecting matters. Say P is mapped to the old ECU and contains Q, which contains a and b, and a moves to the new ECU. The set has to be built after a has been added to the new ECU; then Q is recorded and the walk descends into it. Built earlier, the set would lack Q, and Q would go back to the old ECU whole. I therefore collect right before the mapping walk, after both the removal and the addition.

Nothing changes for callers. SystemContext goes on calling LinkSwcToEcuMapping with the mapping and the prelink flag, and everything whose signature I touch is private. The branches, the calls to AddMappedSoftwareComponentValue and the order in which nested compositions are visited stay as they are, so the resulting mappings should be identical.

A test should pin the outcomes rather than the speed: the four-level chain, where none of C0 to C3 ends up mapped whole; two sibling compositions that both contain an explicit mapping, which guards the dropped shortcut; a sibling without one, which must still be mapped whole; and the move of a out of P, where a ends on the new ECU and Q is not mapped whole to the old one. If reads of IsMappedExplicit can be counted, a deep chain would also show that they grow linearly.

@@ -68,12 +68,14 @@
 					ecu.AddMappedSoftwareComponentValue(swcValue);
 					return;
 				}
-				if (!IsExplicitMappedComponentContained((CompositionValue)swcValue))
+				// One search answers the question for all nesting levels.
+				var compositionsWithExplicitMapping = new HashSet<CompositionValue>();
+				if (!CollectCompositionsWithExplicitMapping((CompositionValue)swcValue, compositionsWithExplicitMapping))
 				{
 					ecu.AddMappedSoftwareComponentValue(swcValue);
 					return;
 				}
-				MapUnmappedComponentsOfComposition((CompositionValue)swcValue, ecu);
+				MapUnmappedComponentsOfComposition((CompositionValue)swcValue, ecu, compositionsWithExplicitMapping);
 				return;
 			}
 
@@ -99,7 +101,11 @@
 				ecu.AddMappedSoftwareComponentValue(swcValue);
 				// This runs after this component is mapped explicitly, so it is skipped here and
 				// stays on the new ECU.
-				MapUnmappedComponentsOfComposition(firstMappedCompositionValue, ecuInstanceRef);
+				// The compositions are collected only now, because the new explicit mapping has to
+				// be taken into account.
+				var compositionsWithExplicitMapping = new HashSet<CompositionValue>();
+				CollectCompositionsWithExplicitMapping(firstMappedCompositionValue, compositionsWithExplicitMapping);
+				MapUnmappedComponentsOfComposition(firstMappedCompositionValue, ecuInstanceRef, compositionsWithExplicitMapping);
 			}
 		}
 
@@ -108,7 +114,10 @@
 		/// </summary>
 		/// <param name="composition">The specified composition.</param>
 		/// <param name="ecu">The specified electronic control unit.</param>
-		private void MapUnmappedComponentsOfComposition(CompositionValue composition, EcuInstanceValue ecu)
+		/// <param name="compositionsWithExplicitMapping">The compositions inside the specified one that contain
+		/// an explicitly mapped component, as found by <code>CollectCompositionsWithExplicitMapping</code>.</param>
+		private void MapUnmappedComponentsOfComposition(CompositionValue composition, EcuInstanceValue ecu,
+			HashSet<CompositionValue> compositionsWithExplicitMapping)
 		{
 			foreach (AtomicSoftwareComponentValue component in composition.AtomicSoftwareComponentValues)
 			{
@@ -137,13 +146,13 @@
 			{
 				if (!component.IsMappedExplicit())
 				{
-					if (!IsExplicitMappedComponentContained(component))
+					if (!compositionsWithExplicitMapping.Contains(component))
 					{
 						ecu.AddMappedSoftwareComponentValue(component);
 					}
 					else
 					{
-						MapUnmappedComponentsOfComposition(component, ecu);
+						MapUnmappedComponentsOfComposition(component, ecu, compositionsWithExplicitMapping);
 					}
 				}
 			}
@@ -171,10 +180,15 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified composition contains mapped component.
+		/// Determines whether the specified composition contains an explicitly mapped component, and
+		/// collects every composition for which this is true: the specified one and those nested in it.
 		/// </summary>
 		/// <param name="composition">The specified composition <code>CompositionValue</code>.</param>
-		private bool IsExplicitMappedComponentContained(CompositionValue composition)
+		/// <param name="compositionsWithExplicitMapping">Receives the compositions that contain an explicitly
+		/// mapped component at any depth.</param>
+		/// <returns>True if the specified composition contains an explicitly mapped component.</returns>
+		private bool CollectCompositionsWithExplicitMapping(CompositionValue composition,
+			HashSet<CompositionValue> compositionsWithExplicitMapping)
 		{
 			bool isMapped = false;
 			foreach (AtomicSoftwareComponentValue component in composition.AtomicSoftwareComponentValues)
@@ -190,11 +204,23 @@
 				isMapped = (isMapped || component.IsMappedExplicit());
 			}
 			// The search is recursive through all nesting levels. The sibling loops above only
-			// check direct children.
+			// check direct children. It goes on after a hit, since every nested composition needs
+			// its own answer. Only explicitly mapped compositions are not searched, because the
+			// mapping never descends into them.
 			foreach (CompositionValue component in composition.CompositionValues)
 			{
-				isMapped = (isMapped || component.IsMappedExplicit());
-				isMapped = (isMapped || IsExplicitMappedComponentContained(component));
+				if (component.IsMappedExplicit())
+				{
+					isMapped = true;
+				}
+				else if (CollectCompositionsWithExplicitMapping(component, compositionsWithExplicitMapping))
+				{
+					isMapped = true;
+				}
+			}
+			if (isMapped)
+			{
+				compositionsWithExplicitMapping.Add(composition);
 			}
 			return isMapped;
 		}
